The directory stores a birthday without a known year under the year 1000. The partner fields of the profile edit screen already respect this and show such a date as day and month only. The member's own birthday does not. It prints the full date with year 1000 and an age of over a thousand years.

The member's own birthday should follow the same convention. A year-less birthday should show only day and month, with no age text. Birthdays with a real year should look exactly as they do today, including the leap-day age rule.

The constructor builds the general group and adds a birthday entry when `person.Birthday` is set. It works out this year's occurrence of the birthday, moving 29 February to 28 February in non-leap years. It then computes `currentAge` as the year difference, minus one while the birthday is still ahead. The entry shown is the date formatted "dd.MM.yyyy" followed by the translated "Person.Birthday.Age" text with that age. Nothing in this path looks at the year itself.

The partner section further down treats `Birthday?.Year == 1000` as a special case and formats such a date as "dd.MM", per its own comment. So the code already knows that year 1000 means "no year recorded". The member's own birthday ignores that and formats every date in full.

That makes the gap concrete. Take a member whose birthday is stored as 05.03.1000, viewed on 01.06.2024. Today the entry reads "05.03.1000" followed by the age text with 1024. With the change, the same member gets just "05.03" and no age text, which matches how a guest partner's year-less birthday already looks. For a real year nothing changes. Someone born 29.02.2000, viewed on 28.02.2023, still gets "29.02.2000" and age 23, because the non-leap year moves the birthday to 28.02, which is not after today.

I do not want to spread a second literal 1000 check into the general group. The sentinel is a single convention, so I give it a name in a private constant next to `_service`. Two small private static helpers then encode it. `HasBirthYear` says whether the year is a real one. `FormatBirthday` produces "dd.MM" or "dd.MM.yyyy" accordingly.

The partner block already does exactly what `FormatBirthday` does. It moves onto the helper, so both places read the convention from one spot and cannot drift apart. I keep its behaviour identical: an empty string when there is no partner birthday, otherwise the short or full form. The "PartnerBirthday" field is still always added, so it can be filled in.

The age calculation also moves into a helper, `CalculateAge`, which takes the birthday and today's date. It keeps the leap-day rule as it stands. The one difference is that it uses the passed-in `today` for the year of the substitute 28 February. The old line mixed `DateTime.Now.Year` and `DateTime.Today.Year`, which only disagree in the instant around midnight on New Year's Eve. Passing today in also makes the rule testable with fixed dates rather than the clock.

Taking a non-nullable `DateTime` means the result is a plain `int` instead of the nullable int the old expression produced. The birthday is already known to be non-null at that point, so I unwrap it once with `.Value`. `string.Format` renders an `int` and a non-null `int?` identically, so the age text does not change.

In the general group the entry is now built in two steps. First comes the formatted date. Then the translated age suffix is appended only when `HasBirthYear` is true. I considered translating a separate "unknown age" text for the year-less case. There is no such key, and the partner section shows a bare "dd.MM" already, so leaving the age off is the consistent choice.

The entry still goes through the three-argument `Add` overload with `PropertyType.Generic`. It has no field name and is not editable, so the edit page's handling of properties is unaffected. I am deliberately not making the member's own birthday editable here. That would depend on the member's `SetProperty` understanding a birthday field, which I would first have to check.

There are some edge cases. A birthday of exactly 29.02 cannot carry the sentinel year at all, because 1000 is not a leap year in the calendar `DateTime` uses, and no age is computed for any year-less birthday. So the leap-day substitution never runs for it, which is fine. A real-year birthday later in the calendar than today still subtracts one. A birthday on today's date does not, because the comparison stays strictly "greater than". Any year other than 1000, including odd historic ones, is treated as real, exactly as the partner code did before.

Comments need care. The long age comment in the birthday block says the result is a nullable int, which stops being true. I move the worked example into the comment on `CalculateAge` and drop the nullable remark. The comment about the three-argument overload stays as it is. The partner comment about year 1000 moves to `FormatBirthday`. The file's header comment gets a sentence explaining that a year-less birthday shows day and month only and carries no age.

Callers see one visible difference: the general group's birthday text for year-less members. `PropertyGroups` keeps the same groups in the same order. The edit page keeps receiving the same `Person` instance, and the placeholder GUEST partner is still written onto it. The same field names also reach `PropertyViewModel` and `SetProperty`.

A test should construct the view model with a member whose birthday is 05.03.1000 and assert that the general group's birthday value is exactly "05.03". It should also cover a member born 10.10.1980, checking that the value starts with "10.10.1980" and contains the translated age. A partner GUEST with birthday 05.03.1000 should still yield "05.03", and one with 05.03.1980 should yield "05.03.1980". `CalculateAge` itself should return 23 for 29.02.2000 on 28.02.2023 and 22 on 27.02.2023.

@@ -4,7 +4,9 @@
  * in that order. Each entry pairs a translated label with a field name and the member's current
  * value. A group joins PropertyGroups only when it ends up holding at least one property. When the
  * member has no partner, a placeholder partner is written into the given member object, so the
- * caller sees that change on its own instance.
+ * caller sees that change on its own instance. A birthday stored with the placeholder year 1000
+ * has no known year: it is shown as day and month only, and the member's own birthday then
+ * carries no age.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,8 @@
 	public class PersonEditProfileViewModel : AbstractViewModel
 	{
 		private readonly IDirectoryService _service;
+		// year under which the directory stores birthdays whose year is not known
+		private const int YearlessBirthdayYear = 1000;
 		public Data.Member Person { get; private set; }
 		public ObservableCollection<PropertyGroup> PropertyGroups { get; private set; }
 
@@ -35,20 +39,13 @@
             // birthday
             if (person.Birthday != null)
             {
-                // determine feb 29st in leap year edge case
-                var birthdayThisYear = person.Birthday?.Month == 2 && person.Birthday?.Day == 29 && !DateTime.IsLeapYear(DateTime.Today.Year)
-                    ? new DateTime(DateTime.Now.Year, 2, 28)
-                    : new DateTime(DateTime.Today.Year, person.Birthday?.Month ?? 1, person.Birthday?.Day ?? 1);
-
-                // Age is counted in whole years: the year difference, minus one while this year's
-                // birthday is still ahead. Someone born on 29.02.2000, seen on 28.02.2023: the
-                // non-leap year moves the birthday to 28.02, which is not after today, so the age
-                // is 23. One day earlier, the age would be 22. Because Birthday?.Year is nullable,
-                // the result is a nullable int.
-                var currentAge = DateTime.Today.Year - person.Birthday?.Year - (birthdayThisYear > DateTime.Today ? 1 : 0);
-                // The date is shown day-first with dots, followed by the translated age text with
-                // currentAge as its format argument.
-                var birthday = $"{person.Birthday?.ToString("dd.MM.yyyy")} {string.Format(Localization.Localize.Translate("Person.Birthday.Age"), currentAge)}";
+                var birthDate = person.Birthday.Value;
+                // The date is shown day-first with dots. Only when the year is known does the
+                // translated age text follow, with the current age as its format argument; a
+                // year-less birthday shows day and month alone.
+                var birthday = FormatBirthday(birthDate);
+                if (HasBirthYear(birthDate))
+                    birthday = $"{birthday} {string.Format(Localization.Localize.Translate("Person.Birthday.Age"), CalculateAge(birthDate, DateTime.Today))}";
                 // Unlike the entries above, the birthday goes through the three-argument overload,
                 // with no field name or editable flag. Its value is the finished display text, not
                 // a DateTime.
@@ -102,16 +99,9 @@
                 partnerGroup.Add(Localization.Localize.Translate("Person.Partner.FirstName"), "PartnerFirstName", person.Partner.FirstName, Property.PropertyType.Generic, isEditable: true);
                 partnerGroup.Add(Localization.Localize.Translate("Person.Partner.LastName"), "PartnerLastName", person.Partner.LastName, Property.PropertyType.Generic, isEditable: true);
                 partnerGroup.Add(Localization.Localize.Translate("Person.Partner.Email"), "PartnerEmail", person.Partner.Email, Property.PropertyType.Email, isEditable: true);
-                var birthday = string.Empty;
-                if (person.Partner.Birthday != null)
-                {
-                    // A birthday in year 1000 is shown as day and month only, e.g. 05.03. Any
-                    // other year is shown in full, e.g. 05.03.1980.
-                    if (person.Partner.Birthday?.Year == 1000)
-                        birthday = person.Partner.Birthday?.ToString("dd.MM");
-                    else
-                        birthday = person.Partner.Birthday?.ToString("dd.MM.yyyy");
-                }
+                var birthday = person.Partner.Birthday != null
+                    ? FormatBirthday(person.Partner.Birthday.Value)
+                    : string.Empty;
 
                 // With no partner birthday the value stays an empty string, but the field is still
                 // added so it can be filled in.
@@ -121,5 +111,32 @@
 			if (partnerGroup.Properties.Count > 0)
 				PropertyGroups.Add(partnerGroup);			
 		}
+
+		// A birthday stored with the placeholder year has only a day and a month.
+		private static bool HasBirthYear(DateTime birthday)
+		{
+			return birthday.Year != YearlessBirthdayYear;
+		}
+
+		// A year-less birthday is shown as day and month only, e.g. 05.03. Any other year is
+		// shown in full, e.g. 05.03.1980.
+		private static string FormatBirthday(DateTime birthday)
+		{
+			return HasBirthYear(birthday) ? birthday.ToString("dd.MM.yyyy") : birthday.ToString("dd.MM");
+		}
+
+		// Age is counted in whole years: the year difference, minus one while this year's
+		// birthday is still ahead. Someone born on 29.02.2000, seen on 28.02.2023: the
+		// non-leap year moves the birthday to 28.02, which is not after today, so the age
+		// is 23. One day earlier, the age would be 22.
+		private static int CalculateAge(DateTime birthday, DateTime today)
+		{
+			// determine feb 29st in leap year edge case
+			var birthdayThisYear = birthday.Month == 2 && birthday.Day == 29 && !DateTime.IsLeapYear(today.Year)
+				? new DateTime(today.Year, 2, 28)
+				: new DateTime(today.Year, birthday.Month, birthday.Day);
+
+			return today.Year - birthday.Year - (birthdayThisYear > today ? 1 : 0);
+		}
 	}
 }
